Saving a new revalidate job reports only the first mistake, so a half-filled form takes several rounds of message boxes. The schedule is not checked at all: an empty or fractional repeat value, or a daily run without an hour or minute, throws instead of telling the user, and a job with no schedule type is stored with a blank one. Save should name everything that is wrong in one message, schedule included, show which fields are at fault until they are put right, and take the user to the first. A destination set need only be asked for once a destination type is chosen. Valid forms must store what they store today.

Save opens with four checks in a row: job name, processing type, destination type and destination set. Each one shows its own message box and returns. That is safe, since nothing is stored before they pass, but the user learns about one mistake per click. With a blank name and both type combos at index 0, the first click says "Job name is missing..", the second complains about the processing type and the third about the destination type.

The larger gap is the schedule, which none of those checks touches. RunRepeatValue is worked out in the middle of the ObjectJob initialiser by a nested conditional. For rb_2 and rb_3 it runs int.Parse over the text of nsRepeatValue.Value. For rb_6 it casts the selected hour and minute items, joins their contents and parses the result. Every step there assumes the user has already filled in the right control.

When that assumption fails, the user gets an exception. If the numeric box can be emptied, as is probably the case for a nullable value, its text is "" and int.Parse throws a FormatException. A value such as 1.5 fails the same way. With rb_6 checked and no minute picked, the cast item is null and reading its Content throws a NullReferenceException. Nothing in the click handler catches either.

The last schedule case is quieter. If none of the four buttons is checked, the conditionals fall through to a type of "" and a value of 0, and the job goes to the store like that. Whether the markup preselects a button still has to be checked, and if it does this is rare. I still want it refused, because a job without a repeat type probably never runs and nobody is told.

I put the checks in one method, CheckForm, that does not stop at the first failure. It collects the fields at fault and their messages in two lists that run in step, and Save then decides whether to go on. The existing message texts and the "Error" title stay as they are, so a form with exactly one of the old mistakes still shows the same sentence.

The schedule belongs in the same pass, so reading the number moves into ReadRepeatValue. It reports a problem wherever the current expression would throw, and it returns the number otherwise. CheckForm calls it for its problems and the initialiser calls it for its result. Keeping the reading and the checking in one place means the two cannot drift apart. A separate validator next to the old expression would have to repeat the same branches.

I considered simply wrapping the initialiser in a try block and showing the exception text. That would stop the crash, but the user would read something about an input string format instead of which box to fill, and the schedule would still surface only after all the other mistakes. I also considered adding more early returns in the existing style, which keeps the one-at-a-time rounds that are half the complaint.

A list of messages is harder to act on than a single one, so each field at fault gets a red glow while it is wrong. I use the Effect property because the constructor already blurs the main window through it, and because it exists on every UIElement. The name box, combos, numeric box and radio button can then all be marked the same way, without depending on border or template details of each control type.

Marks that stay after the mistake is mended would mislead. Once a Save has been refused, the form is checked again whenever a field loses focus, and also at the end of cbType_SelectionChanged and RadioButton_Checked, since those two change which fields matter at all. Before the first refused Save the showProblems flag is false and none of this happens, so a user filling in a fresh form is not scolded halfway through.

The destination set needs one deliberate exception. Its panel is collapsed until a type is picked, so asking for it together with the missing type would point at something the user cannot reach. CheckForm only looks at cbDestination when cbDestinationType has a real choice. I also compare with index 0 or below throughout, so a combo with nothing selected counts as not chosen. Today cbDatabaseType at -1 slips past its check and fails on the null item.

Two examples show the schedule side. With an otherwise complete form, rb_6 checked, hour "07" and minute "45", the present expression parses "0745" and stores 745. ReadRepeatValue joins the same two texts and also gives 745. With hour "07" and no minute, the present code throws, while the new code shows "Daily minute not selected.", marks cbScheduleMinute and puts the focus there.

I leave some things alone on purpose. A repeat value of 0 is still accepted, because I cannot tell from here that it is meaningless for both minute modes. The offset keeps its present rule, blank becoming "1" and anything else passing through, because what the job runner accepts there has to be checked first. The joined hour and minute format also stays, since stored jobs probably rely on it.

There is a small ordering matter in Save. The first field at fault is picked up before the message box opens, because giving it focus afterwards can trigger the focus handler, which rebuilds both lists. Clearing old marks at the start of every CheckForm also means a Save that passes leaves no glow behind, even when the insert then returns an error and the form stays open. The job list opens this form with ShowDialog and ignores the result, so nothing changes for it.

A test should pin down that a form with several mistakes yields all their messages in one box in the fixed order, that one old mistake alone yields the old text, and that no insert happens in either case. For the schedule it should cover rb_1 giving 0, rb_2 and rb_3 giving the numeric value, "07" with "45" giving 745, a missing hour or minute, an empty and a fractional repeat value, and no button checked. Switching from daily to rb_1 after a refused Save should drop the marks on the hour and minute combos.

@@ -3,8 +3,9 @@
  * form, then inserts it through the main window's local job store. The constructor blurs the main
  * window and wires the destination-type and schedule handlers. cbType_SelectionChanged then fills
  * cbDestination with data sets or target sets depending on the chosen kind, so the destination
- * list stays empty until a kind is picked. Save checks each choice, builds an ObjectJob with
- * JobType "t3" and closes only when the insert reports "OK".
+ * list stays empty until a kind is picked. Save gathers every problem on the form, schedule
+ * included, shows them in one message and marks the fields at fault. With no problem left it
+ * builds an ObjectJob with JobType "t3" and closes only when the insert reports "OK".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// The main window exists and is a MainWindow.
         /// </summary>
         private MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
+        /// <summary>
+        /// Fields that keep the form from being saved. The message for each one sits at the same
+        /// position in problemTexts.
+        /// </summary>
+        private readonly List<UIElement> problemFields = new List<UIElement>();
+        private readonly List<string> problemTexts = new List<string>();
+        /// <summary>
+        /// Set by the first refused Save, so a form still being filled in shows no marks.
+        /// </summary>
+        private bool showProblems = false;
 
         public JOB_NewRevalidate()
         {
@@ -43,6 +54,9 @@
             rb_2.Checked += new RoutedEventHandler(RadioButton_Checked);
             rb_3.Checked += new RoutedEventHandler(RadioButton_Checked);
             rb_6.Checked += new RoutedEventHandler(RadioButton_Checked);
+
+            // LostFocus bubbles, so one handler on the window serves every field.
+            this.LostFocus += new RoutedEventHandler(Field_LostFocus);
         }
         /// <summary>
         /// Rebuilds cbDestination on each type change: index 1 lists data sets, while 2 and 3 list
@@ -85,6 +99,8 @@
                 }
                 (cbDestination.Items[0] as ComboBoxItem).IsSelected = true;
             }
+
+            if (showProblems) { CheckForm(); }
         }
         /// <summary>
         /// The numeric box serves both minute modes and the hour and minute combos serve daily.
@@ -113,6 +129,53 @@
                 nsRepeatValue.Visibility = Visibility.Collapsed;
                 spDailyAt.Visibility = Visibility.Visible;
             }
+
+            // Fields of the mode just left no longer count as problems.
+            if (showProblems) { CheckForm(); }
+        }
+        /// <summary>
+        /// Gives the number stored with the chosen schedule and adds a problem for each part of it
+        /// that is missing. rb_1 has no number and gives 0, rb_2 and rb_3 take nsRepeatValue, and
+        /// rb_6 joins the hour and minute text before parsing, so "07" and "45" give 745.
+        /// </summary>
+        private int ReadRepeatValue()
+        {
+            int _value = 0;
+
+            if (rb_2.IsChecked.Value || rb_3.IsChecked.Value)
+            {
+                // An emptied box gives "" and a fraction does not parse, so both end up here.
+                if (!int.TryParse(nsRepeatValue.Value.ToString(), out _value))
+                {
+                    AddProblem(nsRepeatValue, "Repeat value must be a whole number.");
+                }
+            }
+            else if (rb_6.IsChecked.Value) // DAILY
+            {
+                string _hour = ReadClockPart(cbScheduleHour.SelectedItem);
+                string _minute = ReadClockPart(cbScheduleMinute.SelectedItem);
+
+                if (_hour == "") { AddProblem(cbScheduleHour, "Daily hour not selected."); }
+                if (_minute == "") { AddProblem(cbScheduleMinute, "Daily minute not selected."); }
+                if (_hour != "" && _minute != "") { _value = int.Parse(_hour + _minute); }
+            }
+            else if (!rb_1.IsChecked.Value)
+            {
+                AddProblem(rb_1, "Schedule type not selected.");
+            }
+
+            return _value;
+        }
+        /// <summary>
+        /// Text of the picked hour or minute, or "" when nothing is picked or it is no number.
+        /// </summary>
+        private string ReadClockPart(object _selected)
+        {
+            ComboBoxItem _item = _selected as ComboBoxItem;
+            string _text = _item != null ? Convert.ToString(_item.Content) : "";
+            int _number;
+
+            return int.TryParse(_text, out _number) ? _text : "";
         }
         /// <summary>
         /// Tag carries the stored guid and Content carries the label shown to the user.
@@ -128,20 +191,22 @@
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
-            // Each check returns at the first failure, before anything is stored.
-            if (txt_name.Text == "") { MessageBox.Show("Job name is missing..", "Error"); return; }
-            if (cbDatabaseType.SelectedIndex == 0) { MessageBox.Show("Processing type not selected.", "Error"); return; }
-            if (cbDestinationType.SelectedIndex == 0) { MessageBox.Show("Destination type not selected.", "Error"); return; }
-            // SelectedIndex -1 covers a list with no items, which happens when no destination type
-            // change has loaded it yet.
-            if (cbDestination.SelectedIndex == 0 || cbDestination.SelectedIndex == -1) { MessageBox.Show("Destination set not selected.", "Error"); return; }
+            // All problems are shown in one message, before anything is stored.
+            CheckForm();
+            if (problemTexts.Count > 0)
+            {
+                // Moving the focus rebuilds the lists, so the first field is picked up beforehand.
+                UIElement _first = problemFields[0];
+                showProblems = true;
+                MessageBox.Show(string.Join(Environment.NewLine, problemTexts), "Error");
+                _first.Focus();
+                return;
+            }
 
             // SourceType and DestinationType come from the tags of the chosen combo items.
             // DateCreated is whole seconds since 1970-01-01, measured from local time. RunLimit
             // stays blank and a blank offset becomes "1". RunRepeatType is "0" to "3" for rb_1,
-            // rb_2, rb_3 and rb_6. rb_2 and rb_3 take nsRepeatValue, while rb_6 joins the hour and
-            // minute text before parsing, so "07" and "45" give 745. With no button checked the
-            // type is "" and the value 0.
+            // rb_2, rb_3 and rb_6, and ReadRepeatValue gives the number that goes with it.
             ObjectJob _job = new ObjectJob
             {
                 GuidJob = Guid.NewGuid().ToString(),
@@ -165,7 +230,7 @@
                 RunLimit = "",
                 RunRepeatTypeLabel = (rb_1.IsChecked.Value ? rb_1.Content.ToString() : rb_2.IsChecked.Value ? rb_2.Content.ToString() : rb_3.IsChecked.Value ? rb_3.Content.ToString() : rb_6.IsChecked.Value ? rb_6.Content.ToString() : ""),
                 RunRepeatType = (rb_1.IsChecked.Value ? "0" : rb_2.IsChecked.Value ? "1" : rb_3.IsChecked.Value ? "2" : rb_6.IsChecked.Value ? "3" : ""),
-                RunRepeatValue = rb_3.IsChecked.Value ? int.Parse(nsRepeatValue.Value.ToString()) : rb_2.IsChecked.Value ? int.Parse(nsRepeatValue.Value.ToString()) : (rb_6.IsChecked.Value ? int.Parse((cbScheduleHour.SelectedItem as ComboBoxItem).Content.ToString() + (cbScheduleMinute.SelectedItem as ComboBoxItem).Content.ToString()) : 0),
+                RunRepeatValue = ReadRepeatValue(),
                 ActionIncreaseSequentially = false,
                 ActionDeleteAfter = false,
                 ActionBackupErrors = false,
@@ -192,6 +257,47 @@
 
         }
         /// <summary>
+        /// Lists and marks everything that keeps the form from being saved. Marks left by an
+        /// earlier check are taken off first, so a mended field loses its mark.
+        /// </summary>
+        private void CheckForm()
+        {
+            foreach (UIElement _field in problemFields)
+            {
+                _field.Effect = null;
+            }
+            problemFields.Clear();
+            problemTexts.Clear();
+
+            if (txt_name.Text == "") { AddProblem(txt_name, "Job name is missing.."); }
+            if (cbDatabaseType.SelectedIndex <= 0) { AddProblem(cbDatabaseType, "Processing type not selected."); }
+            // The destination list is hidden until a type is picked, so it is asked for only then.
+            if (cbDestinationType.SelectedIndex <= 0)
+            {
+                AddProblem(cbDestinationType, "Destination type not selected.");
+            }
+            else if (cbDestination.SelectedIndex <= 0)
+            {
+                AddProblem(cbDestination, "Destination set not selected.");
+            }
+            // Only the problems it adds matter here. Save reads the number itself later.
+            ReadRepeatValue();
+        }
+        /// <summary>
+        /// Records one problem and puts a red glow around the field that can mend it.
+        /// </summary>
+        private void AddProblem(UIElement _field, string _text)
+        {
+            _field.Effect = new System.Windows.Media.Effects.DropShadowEffect
+            {
+                Color = System.Windows.Media.Colors.Red,
+                ShadowDepth = 0,
+                BlurRadius = 12
+            };
+            problemFields.Add(_field);
+            problemTexts.Add(_text);
+        }
+        /// <summary>
         /// Closes without saving anything.
         /// </summary>
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
@@ -203,6 +309,13 @@
             // Removes the blur the constructor set on the main window.
             mainWindow.Effect = null;
         }
+        /// <summary>
+        /// After a refused Save, brings the marks up to date each time the user leaves a field.
+        /// </summary>
+        private void Field_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (showProblems) { CheckForm(); }
+        }
         private void HandleEsc(object sender, KeyEventArgs e)
         {
             // Other keys fall through to normal handling.
